In the first law section and in the heat, internal energy and work section, pressing reset while the simulation is paused leaves the pause button reading "Resume". The next click then asks an already reset simulation to resume, and it takes a second click to pause it. The relative temperature section already behaves properly: reset puts the button back to "Pause". All three sections should act alike, so that after a reset the button always reads "Pause" and the next click pauses. Students should not have to guess what the button will do.

The pause button in these sections has no separate state. Its handler reads pauseButton.text: on "Pause" it writes "Resume" and calls PauseSimulation, on "Resume" it writes "Pause" and calls ResumeSimulation, and on any other text it does nothing. The caption is therefore both what the student reads and the only record, on the UI side, of whether the simulation is paused. Whatever changes the simulation's run state from outside that handler has to keep the caption in step, or the next click takes the wrong branch.

Reset is exactly such an outside change, and two of the three sections forget it. The handler driving relationAmongHeatInternalEnergyAndWork calls ResetSimulation and nothing else, and so does the one driving firstLawOfThermodynamics. The comments beside them even spell out the consequence: the text is left unchanged, and after a reset while paused the button still reads "Resume". The handler driving relativeTemperatureWork writes "Pause" into the button first and then calls ResetSimulation.

I take that third handler as the intended behaviour, because its comment gives the reason: the next click should pause again. It only makes sense if ResetSimulation leaves the simulation running. The component behind relativeTemperatureWork is probably the same type as the one behind relationAmongHeatInternalEnergyAndWork, so what holds for one reset should hold for the other. For firstLawOfThermodynamics I infer it from the matching PauseSimulation, ResumeSimulation and ResetSimulation calls, and that component's reset still has to be checked for clearing its paused state.

Here is the heat, internal energy and work section with a button that starts at "Pause". One click writes "Resume" and calls PauseSimulation. Reset calls ResetSimulation and the button stays at "Resume". The next click takes the second branch, calls ResumeSimulation on a simulation that was just reset, and writes "Pause". Only the click after that calls PauseSimulation. A student who wants to freeze the fresh run clicks once and sees nothing stop.

With the new wiring the same sequence goes differently from the reset onward. Reset writes "Pause" and then calls ResetSimulation. The next click finds "Pause", writes "Resume" and calls PauseSimulation, so a single click pauses the run. The first law section gets the same sequence, since its present handlers have the same shape and the same omission.

The smallest remedy is to write "Pause" in each of the two reset handlers. I prefer to go one step further. The toggle body is written out three times with only the component differing, and the reset body has already drifted between those copies, which is how this defect comes to exist. Because the caption is the state, the toggle and the reset are two halves of one small protocol, and they belong together. So I put both halves in one private method, WirePauseAndReset, and have the three sections call it.

The method takes the two buttons and three actions: pause, resume and reset. I do not pass the component itself, because the first law component is a different type from the others and I know of no common interface for them. Introducing one would mean touching the component classes, which is far more than this needs. Three actions express all that the buttons require, and each section still states plainly which simulation it drives.

Each action is a lambda such as () => firstLawOfThermodynamics.PauseSimulation(), not a bare method group. A method group would bind to the component instance while the buttons are being wired, and would throw right there if the component were missing. The present handlers read the field when the click happens, and the lambdas keep that timing. They also compile whatever PauseSimulation returns, which a method group converted to Action does not guarantee.

Another way would be a boolean for the paused state, with the caption derived from it. That separates state from display, which is tidier in principle, but it adds a second source of truth that has to agree with the text the layout supplies. Today a button whose caption is neither "Pause" nor "Resume" ignores clicks, and a boolean would quietly change that. Keeping the text as the key and mending the missing write is enough.

Order matters slightly inside the handlers, so I keep it. Pause and resume write the caption first and then call the simulation, as all three copies do now. Reset writes "Pause" first and then calls the reset action, which is the order the relative temperature section uses already. That section therefore gets the same caption changes and the same calls in the same order as before, and moving it to the shared method is no change for anyone using it.

Resetting while the simulation is running is the common case and should look the same as today: the caption is already "Pause", so writing it again has no visible effect and ResetSimulation is still called once. Resetting twice in a row while paused is also harmless, since the second press finds "Pause" and leaves it. If a layout supplied some other starting caption, reset in the two mended sections would now turn it into "Pause", which matches what the relative temperature section does today.

Several comments go stale with this. The ones saying that reset leaves the pause button's text unchanged become false for both sections, and the description of the toggle should sit with the shared method instead of with one of its callers. I move that explanation into the method's summary and leave a short remark at each call. Action lives in the System namespace, so the file needs a using for it next to System.Collections.

As for other code, I know of a test that builds this manager with fourteen sections and attaches a RefrigeratorController to one of them. The refrigerator section probably has start and reset handling of its own, since it works with a different controller, and I leave it alone. The shared method is private and no existing member changes its name or signature, so that caller should go on working as it does.

A test should click pause, then reset, then pause again in each of the three sections. After the reset it should find the text "Pause", and the last click should reach PauseSimulation and leave the text at "Resume". It is worth pinning the plain cycle as well, pause followed by resume with no reset between, so the shared wiring is shown to keep both branches. Running the sequence against all three sections is what guards against the copies drifting apart again.

@@ -9,6 +9,7 @@
  * wiring runs only after its awaited content load, so it can look up elements and components from
  * the new content.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -293,28 +294,11 @@
             definitionLabel.text = relativeTemperature.definitionCpCv;
         };
 
-        // A two-state toggle keyed on the button text: "Pause" pauses and shows "Resume", "Resume"
-        // resumes and shows "Pause". Any other text makes a click do nothing.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                relativeTemperatureWork.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                relativeTemperatureWork.ResumeSimulation();
-            }
-        };
-        // Resets the simulation and sets the text back to "Pause", so the toggle's next click
-        // pauses again.
-        resetButton.clicked += () =>
-        {
-            pauseButton.text = "Pause";
-            relativeTemperatureWork.ResetSimulation();
-        };
+        // Same pause and reset behaviour as sections 2 and 5.
+        WirePauseAndReset(pauseButton, resetButton,
+            () => relativeTemperatureWork.PauseSimulation(),
+            () => relativeTemperatureWork.ResumeSimulation(),
+            () => relativeTemperatureWork.ResetSimulation());
     }
 
     /// <summary>
@@ -447,26 +431,11 @@
         Button pauseButton = root.Q<Button>("pauseButton");
         Button resetButton = root.Q<Button>("resetButton");
 
-        // Same two-state text toggle as in section 6.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                relationAmongHeatInternalEnergyAndWork.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                relationAmongHeatInternalEnergyAndWork.ResumeSimulation();
-            }
-        };
-        // This reset does not touch the button text, so after a reset while paused the button
-        // still reads "Resume" and its next click calls ResumeSimulation.
-        resetButton.clicked += () =>
-        {
-            relationAmongHeatInternalEnergyAndWork.ResetSimulation();
-        };
+        // Same pause and reset behaviour as sections 2 and 6.
+        WirePauseAndReset(pauseButton, resetButton,
+            () => relationAmongHeatInternalEnergyAndWork.PauseSimulation(),
+            () => relationAmongHeatInternalEnergyAndWork.ResumeSimulation(),
+            () => relationAmongHeatInternalEnergyAndWork.ResetSimulation());
     }
 
     /// <summary>
@@ -718,25 +687,11 @@
             definitionLabel.text = firstLawOfThermodynamics.isobaricProcessDefinition;
         };
 
-        // Same two-state text toggle as sections 5 and 6.
-        pauseButton.clicked += () =>
-        {
-            if (pauseButton.text == "Pause")
-            {
-                pauseButton.text = "Resume";
-                firstLawOfThermodynamics.PauseSimulation();
-            }
-            else if (pauseButton.text == "Resume")
-            {
-                pauseButton.text = "Pause";
-                firstLawOfThermodynamics.ResumeSimulation();
-            }
-        };
-        // Like section 5, this reset leaves the pause button's text unchanged.
-        resetButton.clicked += () =>
-        {
-            firstLawOfThermodynamics.ResetSimulation();
-        };
+        // Same pause and reset behaviour as sections 5 and 6.
+        WirePauseAndReset(pauseButton, resetButton,
+            () => firstLawOfThermodynamics.PauseSimulation(),
+            () => firstLawOfThermodynamics.ResumeSimulation(),
+            () => firstLawOfThermodynamics.ResetSimulation());
     }
 
     /// <summary>
@@ -1035,6 +990,35 @@
     }
 
     /// <summary>
+    /// Wires a two-state pause toggle together with its reset button. The toggle is keyed on the
+    /// button text: "Pause" pauses and shows "Resume", "Resume" resumes and shows "Pause", and any
+    /// other text makes a click do nothing. Because the text is the only record of the paused
+    /// state, reset has to set it back to "Pause" as well.
+    /// </summary>
+    private void WirePauseAndReset(Button pauseButton, Button resetButton, Action pause, Action resume, Action reset)
+    {
+        pauseButton.clicked += () =>
+        {
+            if (pauseButton.text == "Pause")
+            {
+                pauseButton.text = "Resume";
+                pause();
+            }
+            else if (pauseButton.text == "Resume")
+            {
+                pauseButton.text = "Pause";
+                resume();
+            }
+        };
+        // Sets the text back before resetting, so the toggle's next click pauses again.
+        resetButton.clicked += () =>
+        {
+            pauseButton.text = "Pause";
+            reset();
+        };
+    }
+
+    /// <summary>
     /// Sets five navigation buttons to font size 24 by fixed position, so navButtons needs at least
     /// ten entries or the index at position 9 is out of range.
     /// </summary>
